Auto-hunt only behaves well when there is prey and none of it is eaten early. If the hunt button is pressed when no smaller fish is around, every frame throws an out-of-range error until the timer runs out. When the last target is eaten during the hunt, the player keeps gliding to the spot where it vanished for the rest of the timer. Auto-hunt should pass over fish that have already been eaten or destroyed, and it should end as soon as nothing is left to chase. A hunt that ends early should leave the timer ready for the next one, as a timed-out hunt does.

Auto-hunt in `OnPlayerHuntling` runs each frame while the static `isHunting` is true. It turns the collider on and counts `hungtingTime` down. When the timer drops below zero it clears `isHunting`, sets the timer back to 3 and calls `OnBiteDone`. It then reads `listFishs[huntIndex]` three times: to face the player, to lerp 15% of the way toward the target, and to check the 0.1-unit distance that moves `huntIndex` on. Only the distance test ever advances the index, and it stops on the last entry.

The list comes from `FindFishHunt`, which the hunt button calls just before it sets `isHunting = true`. It holds every active `fishHunted` fish whose level is below the player's. Two things can go wrong. First, the list can be empty. Then `listFishs[0]` throws on every frame. The timer still runs, because it is decremented before the index is read, so the hunt ends after its duration. Until then the frame's movement is lost to an exception, and on the expiry frame the throw comes after `isHunting` is already false.

Second, the list goes stale during the hunt. The chase exists to make the player collide with prey. On a kill, `onBite` calls `SetActive(false)` on the fish, but that fish stays in `listFishs`. Its transform keeps its last position, so the lerp keeps pulling toward an empty spot until the 0.1 test passes. On the last fish that test never advances the index, so the player sits on the dead fish's spot until the timer ends. A fish might also be destroyed by other code while it is listed. Reading `.transform` on it would then fail, though that depends on how fish are removed elsewhere.

I want one check at the start of each chase step. It moves `huntIndex` past every entry that is null or not `activeInHierarchy`. If that check reaches the end of the list, the hunt ends. An empty list is then just the case where the end is reached at once, so it needs no branch of its own. The ending itself already exists inline in the timer branch. I will move it into a small `EndHunt` method, so the timer path and the no-target path do exactly the same thing: clear `isHunting`, set the timer to 3 and restore the sprite.

I could rebuild the list with `FindFishHunt` whenever the target dies. That would re-sort targets in search order in the middle of a hunt and pull in fish that were not candidates when the button was pressed. Skipping dead entries keeps the order the player committed to. Removing dead entries from the list is another option, but it means adjusting `huntIndex` on every removal, and a forward skip is simpler. Rescanning with `FishForHuntObject` does not fit either, because it tracks a single nearest fish, not a route.

Ordering in the frame matters. If the timer has just expired, `EndHunt` has already run. When the skip then also finds nothing, calling `EndHunt` again would call `OnBiteDone` twice. So the no-target branch calls it only while `isHunting` is still true, and then returns before any indexing. When the timer expires but a live target remains, the frame still faces and lerps once more, as it does today. I keep that so the timed-out path does not change.

Take a hunt with two listed fish A and B and the timer at 3. Today the player lerps onto A and the trigger eats it. The player keeps lerping toward A's frozen position until within 0.1, then switches to B, eats B, and hovers on B's frozen spot for whatever time is left. With the skip, the frame after A is eaten already targets B. The frame after B is eaten finds no live entry and ends the hunt, with `hungtingTime` back at 3. With an empty list, the current code throws every frame for about three seconds. The new code sets `isHunting` false on its first frame and returns.

There is one visible difference for callers. `isHunting` can now go false well before the timer runs out, and with no prey it does so on the first frame. The test suite asserts both the true and the false state of `isHunting`, and a scripted loop waits while it is true. Both still work, and the loop finishes sooner. An early end also resets the timer to 3, so the next hunt gets a full run instead of the leftover time.

Some text has to follow the code. The doc comment on `OnPlayerHuntling` warns about an out-of-range index, which will no longer happen, so it should describe the skipping and the early end instead. The comment on the distance test says the chase on the last fish goes on until the timer ends, and it now also stops when that fish is eaten. The `huntIndex` field note should say that the index also moves past eaten fish. `FindFishHunt` and the eat/die logic in `OnTriggerEnter2D` need no change.

A test should pin down a few cases: a hunt started with no smaller fish clears `isHunting` after one update and throws nothing. A hunt whose only target is deactivated ends on the next update with `hungtingTime` equal to 3. A hunt with a dead first entry and a live second one moves toward the second one on the first frame.

@@ -47,7 +47,8 @@
     public GameMenu gameMenu;
     public float hungtingTime;
     /// <summary>
-    /// Index into listFishs of the current auto-hunt target; both fish searches reset it to 0.
+    /// Index into listFishs of the current auto-hunt target; both fish searches reset it to 0, and
+    /// auto-hunt moves it past fish that were eaten or destroyed.
     /// </summary>
     int huntIndex ;
     GameObject objFish;
@@ -189,8 +190,8 @@
     }
 
     /// <summary>
-    /// Auto-chase through listFishs. FindFishHunt must fill the list before isHunting is set, or
-    /// listFishs[huntIndex] is out of range.
+    /// Auto-chase through listFishs, which FindFishHunt fills before isHunting is set. Fish that
+    /// have been eaten or destroyed are skipped, and the hunt ends early once none is left.
     /// </summary>
     public void OnPlayerHuntling()
     {
@@ -200,9 +201,18 @@
         hungtingTime = hungtingTime - Time.deltaTime;
         if (hungtingTime < 0)
         {
-            isHunting = false;
-            hungtingTime = 3;
-            objSpriteRender.GetComponent<ControlRenderSprite>().OnBiteDone();
+            EndHunt();
+        }
+
+        // An empty list, or one whose remaining fish are all eaten, ends the hunt here instead of
+        // chasing a fish that is gone.
+        if (!SkipToLiveTarget())
+        {
+            if (isHunting)
+            {
+                EndHunt();
+            }
+            return;
         }
 
         if (gameObject.transform.position.x < listFishs[huntIndex].transform.position.x)
@@ -216,13 +226,42 @@
         // Each frame covers 15% of the remaining distance, so the approach slows near the target.
         gameObject.transform.position = Vector2.Lerp(gameObject.transform.position, listFishs[huntIndex].transform.position, 0.15f);
         // Within 0.1 units the target switches to the next fish; on the last fish huntIndex stays
-        // put and the chase continues until the timer ends.
+        // put and the chase continues until the timer ends or that fish is eaten.
         if (Vector2.Distance(gameObject.transform.position, listFishs[huntIndex].transform.position) < 0.1f && huntIndex < listFishs.Count-1)
         {
             huntIndex++;
            objSpriteRender.GetComponent<ControlRenderSprite>().OnBiteDone();
         }
 
+    }
+
+    /// <summary>
+    /// Ends auto-hunt: clears isHunting, sets the timer back to 3 for the next hunt and returns
+    /// the sprite from its bite pose.
+    /// </summary>
+    void EndHunt()
+    {
+        isHunting = false;
+        hungtingTime = 3;
+        objSpriteRender.GetComponent<ControlRenderSprite>().OnBiteDone();
+    }
+
+    /// <summary>
+    /// Moves huntIndex past fish that were eaten (deactivated) or destroyed since FindFishHunt ran.
+    /// Returns false when no fish is left to chase.
+    /// </summary>
+    bool SkipToLiveTarget()
+    {
+        while (huntIndex < listFishs.Count && !IsLiveTarget(listFishs[huntIndex]))
+        {
+            huntIndex++;
+        }
+        return huntIndex < listFishs.Count;
+    }
+
+    bool IsLiveTarget(GameObject fishTarget)
+    {
+        return fishTarget != null && fishTarget.activeInHierarchy;
     }
 
     public void FishForHuntObject()
